In the transformer settings view, every change to the voltage limit, the current limit or the long curve option is saved at once, and the previous value is gone. Someone who mistypes a limit has to remember the old one, and the boxes only ever showed it rounded. Please give the user a button that puts these three settings back to what they were when the transformer was loaded, exactly and not rounded, and saves that. It should be usable only when editing is allowed and something has changed. The ratio deviation belongs to the transformer profile and stays out of this.

The voltage and current handlers each do two things: they hand the text of their box to the setting and they call Save on the config. The long curve handler does the same for its flag, copying it into the current measurement before it saves. Nothing in any of the three keeps the value that was there before. As soon as an entry is accepted, the old limit exists only in the user's memory.

That matters more here than for most settings, because these numbers cap what the device applies. A voltage limit typed as 100 where 1000 was meant is accepted and stored silently. The way back is to retype the old number, and the box may not have shown it fully: SetTrafoProfil fills the current with two decimals and the voltage with one. A stored current of 0.256 appears as "0.26", so even a careful user who retypes what they saw ends up with a different limit.

One way out would be to stop saving at once and collect the entries until the user confirms them. I reject that. The view that owns this control only sets AllowEdit and then calls SetTrafoProfil, so it would have to learn a new step, and a forgotten confirmation would lose entries that are kept today. Immediate saving stays, and I add a way back beside it.

The natural point to go back to is the moment SetTrafoProfil has filled the view. I keep the two limits and the checkbox state from that moment in private fields. Every new call takes a fresh set, so going back never reaches into the values of a previously shown transformer. If the owning view probably reloads the same transformer in the middle of an editing session, the point moves along with it; that is worth checking when the view is tried out.

I keep the two limits as text, for a plain reason: SetValue is already given text by the handlers, so the same route serves for restoring. The text comes from an ordinary ToString on the value, not from the box, which avoids the two-decimal rounding. It also uses the same culture as the display text, so a decimal comma or point is treated the same way in both directions.

Take the current at 0.256. Today the box shows "0.26"; the user types 5, the setting becomes 5 and is saved, and retyping the displayed text gives 0.26. With the change, loading notes "0.256", typing 5 still stores 5 at once and enables the button, and pressing it passes "0.256" to SetValue. The box reads "0.26" again, but the stored limit is 0.256.

For the voltage, say 1000 is stored and shown as "1000.0". Typing 100 stores 100, now as before. Today that is the end of it. Afterwards the button is enabled, and pressing it stores 1000 and shows "1000.0". If the user instead types 1000 back by hand, the comparison finds no difference and the button goes dead by itself, which is what I want.

Refilling the boxes carries one trap. Setting Text from code may raise TextChangedSIP; I do not want to depend on whether it does. If it did, the current handler would take "0.26" and overwrite the 0.256 just restored. So a flag is set while the button's handler refills the boxes, and the two text handlers return early while it is set. It is cleared in a finally block, so an exception on the way cannot leave the boxes permanently deaf.

I deliberately do not raise that flag in SetTrafoProfil. Whatever the boxes trigger during loading today, they go on triggering. For the same reason the values are noted after the boxes are filled: if loading does cause a rounded write, the noted value is the one really in force, and the button does not light up on a view nobody has touched.

The long curve option needs no second write path. Its handler already sets the global flag, falls back to the default if that throws, mirrors the result into the current measurement and saves. Changing Checked from code raises CheckStateChanged, so restoring the checkbox runs all of that, including the save of the two limits written just before. Only when the checkbox already matches does the button's handler save by itself. One consequence is that going back follows the checkbox: if the global flag and the current measurement disagreed before the first click, they agree afterwards, just as after any click on it.

The ratio deviation stays out. Its box is bound to Trafo.Profil, so the shown value is part of the transformer's own data and not simply one of the limits in the config. Restoring it would mean writing through that binding, and it would mix two kinds of data under one button. The caption therefore names only U, I and the curve, in fixed English like the label text next to it.

The button must respect AllowEdit. It is enabled only if editing is allowed and at least one of the three settings differs from the noted state. That is evaluated after each of the three handlers, at the end of SetTrafoProfil and in the AllowEdit setter. The setter matters, because otherwise withdrawing the right to edit on a loaded view would disable the text boxes but leave a live button that still changes limits. Two comments there speak of what the setter switches, and I word them so that they stay true.

The setter also runs before the first SetTrafoProfil, since the owning view assigns AllowEdit first. At that point the noted texts are null, and the comparison has to report no change instead of offering to restore nothing. The same holds if the checkbox handler runs before anything has been loaded. The null check comes first in the condition, so neither case reaches the other comparisons.

A test should pin down the exact restore of 0.256 after an entry of 5, with the box reading "0.26". It should also cover the dead button directly after loading, after retyping the old value and after AllowEdit turns false, and a restored checkbox reaching both the config and the current measurement. The position needs a look on the device: the button is 24 high and starts at 84, which should fit between the checkbox row and the ratio row, but only the real screen scaling settles that.

@@ -38,7 +38,23 @@
         private Label lblILimit;
         private CheckBox chkbxAlwaysGotoLimit;
         private Label lblAlwaysGotoLimit;
+        private Button btnUndoLimits;
         private Transformer actTrafo;
+        /// <summary>
+        /// Current and voltage limit as they stood when SetTrafoProfil last ran, or null before
+        /// its first run. They are kept unrounded, and as text because SetValue is given text.
+        /// </summary>
+        private string sLoadedILimit;
+        private string sLoadedUlimit;
+        /// <summary>
+        /// State of the long curve checkbox at the same moment.
+        /// </summary>
+        private bool bLoadedGotoLimit;
+        /// <summary>
+        /// Set while the undo button refills the voltage and current boxes, so that their change
+        /// handlers do not write the rounded display text back into the config.
+        /// </summary>
+        private bool bUndoRunning;
         /// <summary>
         /// bAllowEdit backs AllowEdit and is read again by SetTrafoProfil.
         /// </summary>
@@ -66,6 +82,7 @@
             this.lblILimit = new Label();
             this.chkbxAlwaysGotoLimit = new CheckBox();
             this.lblAlwaysGotoLimit = new Label();
+            this.btnUndoLimits = new Button();
             base.SuspendLayout();
             this.txtMaxRatioDev.Location = new System.Drawing.Point(0x67, 0x79);
             this.txtMaxRatioDev.Name = "txtMaxRatioDev";
@@ -114,8 +131,16 @@
             this.lblAlwaysGotoLimit.Name = "lblAlwaysGotoLimit";
             this.lblAlwaysGotoLimit.Size = new System.Drawing.Size(140, 20);
             this.lblAlwaysGotoLimit.Text = "Draw long curve";
+            this.btnUndoLimits.Enabled = false;
+            this.btnUndoLimits.Location = new System.Drawing.Point(7, 0x54);
+            this.btnUndoLimits.Name = "btnUndoLimits";
+            this.btnUndoLimits.Size = new System.Drawing.Size(0xab, 0x18);
+            this.btnUndoLimits.TabIndex = 0x68;
+            this.btnUndoLimits.Text = "Undo U / I / curve";
+            this.btnUndoLimits.Click += new EventHandler(this.btnUndoLimits_Click);
             base.AutoScaleDimensions = new System.Drawing.SizeF(96f, 96f);
             base.AutoScaleMode = AutoScaleMode.Dpi;
+            base.Controls.Add(this.btnUndoLimits);
             base.Controls.Add(this.chkbxAlwaysGotoLimit);
             base.Controls.Add(this.txbILimit);
             base.Controls.Add(this.label4);
@@ -167,14 +192,24 @@
         /// </summary>
         private void txbILimit_TextChangedSIP(object sender, EventArgs e)
         {
+            if (this.bUndoRunning)
+            {
+                return;
+            }
             this._cfg.Ix_A_max.SetValue(this.txbILimit.Text);
             this._cfg.Save();
+            this.UpdateUndoButton();
         }
 
         private void txbUlimit_TextChangedSIP(object sender, EventArgs e)
         {
+            if (this.bUndoRunning)
+            {
+                return;
+            }
             this._cfg.Ux_V_max.SetValue(this.txbUlimit.Text);
             this._cfg.Save();
+            this.UpdateUndoButton();
         }
 
         /// <summary>
@@ -194,6 +229,75 @@
             }
             this._cfg.CurrentMeasurement.AlwaysGotoLimit = this._cfg.AlwaysGotoLimit.Value;
             this._cfg.Save();
+            this.UpdateUndoButton();
+        }
+
+        /// <summary>
+        /// Puts the voltage limit, the current limit and the long curve flag back to what they
+        /// were when the transformer was loaded, and saves. The ratio deviation belongs to the
+        /// transformer profile and is left alone.
+        /// </summary>
+        private void btnUndoLimits_Click(object sender, EventArgs e)
+        {
+            if (!this.HasLimitChanges())
+            {
+                return;
+            }
+            this.bUndoRunning = true;
+            try
+            {
+                this._cfg.Ix_A_max.SetValue(this.sLoadedILimit);
+                this._cfg.Ux_V_max.SetValue(this.sLoadedUlimit);
+                this.ShowLimits();
+            }
+            finally
+            {
+                this.bUndoRunning = false;
+            }
+            if (this.chkbxAlwaysGotoLimit.Checked != this.bLoadedGotoLimit)
+            {
+                // The change runs the checkbox handler, which writes the flag, saves the config
+                // with the two limits from above and updates the button.
+                this.chkbxAlwaysGotoLimit.Checked = this.bLoadedGotoLimit;
+                return;
+            }
+            this._cfg.Save();
+            this.UpdateUndoButton();
+        }
+
+        /// <summary>
+        /// Remembers the values in force now as the ones the undo button goes back to.
+        /// </summary>
+        private void NoteLoadedLimits()
+        {
+            this.sLoadedILimit = this._cfg.Ix_A_max.Value.ToString();
+            this.sLoadedUlimit = this._cfg.Ux_V_max.Value.ToString();
+            this.bLoadedGotoLimit = this.chkbxAlwaysGotoLimit.Checked;
+        }
+
+        /// <summary>
+        /// Compares the stored limits and the checkbox with the remembered values. Before the
+        /// first SetTrafoProfil nothing is remembered, so nothing counts as changed.
+        /// </summary>
+        private bool HasLimitChanges()
+        {
+            return (this.sLoadedILimit != null)
+                && ((this._cfg.Ix_A_max.Value.ToString() != this.sLoadedILimit)
+                    || (this._cfg.Ux_V_max.Value.ToString() != this.sLoadedUlimit)
+                    || (this.chkbxAlwaysGotoLimit.Checked != this.bLoadedGotoLimit));
+        }
+
+        private void UpdateUndoButton()
+        {
+            this.btnUndoLimits.Enabled = this.AllowEdit && this.HasLimitChanges();
+        }
+
+        private void ShowLimits()
+        {
+            // Current is shown with two decimals and voltage with one, e.g. 0.5 becomes "0.50" and
+            // 1000 becomes "1000.0".
+            this.txbILimit.Text = this._cfg.Ix_A_max.Value.ToString("F2");
+            this.txbUlimit.Text = this._cfg.Ux_V_max.Value.ToString("F1");
         }
 
         /// <summary>
@@ -218,17 +322,18 @@
         {
             this.actTrafo = Trafo;
             // The chained assignment gives all four inputs, including the checkbox, the current
-            // AllowEdit value. The AllowEdit setter alone changes only the text boxes.
+            // AllowEdit value. Of these four, the AllowEdit setter alone changes only the text boxes.
             this.chkbxAlwaysGotoLimit.Enabled = this.txbILimit.Enabled = this.txbUlimit.Enabled = this.txtMaxRatioDev.Enabled = this.AllowEdit;
             this.txtMaxRatioDev.DataSource = Trafo.Profil;
             // The box is bound to the MaxRatioDev column of the transformer's profile table, so it
             // shows the value stored in that profile.
             this.txtMaxRatioDev.DataColumn = Trafo._structure.Profiles.MaxRatioDevColumn.ColumnName;
             Trafo.GetCTHeaders().LastOrDefault<TrafoProfilStructure.CTHeaderRow>();
-            // Current is shown with two decimals and voltage with one, e.g. 0.5 becomes "0.50" and
-            // 1000 becomes "1000.0".
-            this.txbILimit.Text = this._cfg.Ix_A_max.Value.ToString("F2");
-            this.txbUlimit.Text = this._cfg.Ux_V_max.Value.ToString("F1");
+            this.ShowLimits();
+            // The values are noted after the boxes are filled, so the undo button goes back to
+            // what is in force once the view is loaded.
+            this.NoteLoadedLimits();
+            this.UpdateUndoButton();
         }
 
         public bool AllowEdit
@@ -240,7 +345,9 @@
             set
             {
                 this.bAllowEdit = value;
-                // Only controls whose runtime type is exactly TextBox2 are switched. Subclasses,
+                // Without the right to edit, the undo button must not change limits either.
+                this.UpdateUndoButton();
+                // The loop switches only controls whose runtime type is exactly TextBox2. Subclasses,
                 // the checkbox and the labels keep their state.
                 foreach (Control control in base.Controls)
                 {
